When a target is found, every renderer, collider and wireframe component beneath it is switched on, including ones that were deliberately off before the target was lost. A collider disabled in the scene, or a renderer hidden by a script, therefore reappears after the next loss and find. Finding a target should bring back only what losing it switched off, even when several losses arrive in a row. Anything that was already off should stay off, including content that starts disabled and until now relied on tracking to appear. Losing a target must still hide everything.

The two methods are meant to be opposites, but they are not. OnTrackingLost collects all child renderers, colliders and wireframe components and sets enabled to false on each. OnTrackingFound collects the same three groups and sets enabled to true on each. Neither looks at the value it overwrites, so once the target is lost there is no trace of which components were on. The find then assumes the answer was "all of them", and that assumption is the bug.

Take a target with a mesh renderer that is on and a collider that its author has left off. Under the present lines a loss leaves both at false, and the following find leaves both at true, so the collider starts taking part in physics and raycasts though nobody asked for it. No earlier loss is even needed: a find on its own turns that collider on. With the state remembered, the loss records only the renderer, the find switches the renderer back to true, and the collider is false throughout.

The missing information has to be captured at the moment of hiding, because that is the last point at which enabled still reflects what the scene or a script wanted. Taking a snapshot once in Start would be simpler, but it would go stale as soon as a script hides a renderer or a child is added at run time. Recording at each loss follows whatever the content looked like just before it disappeared.

Losses can come in succession, since the class comment says every status other than DETECTED and TRACKED goes to OnTrackingLost. If each loss replaced the record, the second would see everything off and store nothing, and the content would never return. So a loss only adds components it finds enabled and leaves earlier entries alone. With the renderer from the example, the first loss records it and turns it off, the second sees false and skips it, and the next find still restores it. If a script switches a component on between two losses, the second loss hides it again and adds it, which a set absorbs without a duplicate.

Renderer, Collider and the wireframe type each have their own enabled property rather than a shared one, so the loops have to stay separate. The record need not be split that way: all three are Components, and one HashSet of Component covers them. On a find, HashSet.Remove tells me whether the component was recorded and drops the entry in the same step, so a second find in a row, such as DETECTED followed by TRACKED, has nothing left to switch and does not undo a script's later choice.

I keep the find walking the current children instead of the set. A component destroyed while hidden is then simply never met, so no destroyed object is touched. Its entry does linger in the set for the life of the handler, which I accept because it is tiny and only arises for content destroyed during a loss. Clearing the set after each find would avoid that, but it would also forget a child that is temporarily moved elsewhere and later returned, leaving it off for good.

One consequence is visible to scene authors. Content saved with its renderer off, in the expectation that the first find turns it on, now stays off. That follows directly from respecting the prior state, since the handler cannot tell such a renderer from one that is meant to be hidden. Scenes should be checked for this; such content should be saved enabled. Whether it is then hidden before the first sighting depends on an initial status being reported at registration, which is probably so but still has to be checked.

A test should put one enabled and one disabled component of each of the three kinds under a target, including one on an inactive child, and drive OnTrackableStateChanged. It should pin down that a loss turns all of them off, that a find after one loss or after two restores exactly the enabled ones, and that a find with no earlier loss changes nothing. A component disabled while the target is visible should also still be off after a loss and a find.

@@ -2,15 +2,20 @@
  * Shows or hides a tracked target's child content as Vuforia reports tracking changes. Start
  * registers this handler with the TrackableBehaviour on the same object; OnTrackableStateChanged
  * then sends DETECTED and TRACKED to OnTrackingFound and every other status to OnTrackingLost.
- * Those two switch all child renderers, colliders and wireframe components on or off together.
+ * OnTrackingLost switches off all child renderers, colliders and wireframe components, and
+ * OnTrackingFound switches back on only those that a loss had switched off.
  */
 namespace Vuforia
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Components that were enabled when tracking was lost and are waiting to be restored.
+        private readonly HashSet<Component> mHiddenComponents = new HashSet<Component>();
 
         private void OnTrackingFound()
         {
@@ -21,15 +26,25 @@
             WireframeBehaviour[] wireframes = base.GetComponentsInChildren<WireframeBehaviour>(true);
             foreach (Renderer renderer in renderers)
             {
-                renderer.enabled = true;
+                // Remove is true only for a component that OnTrackingLost switched off.
+                if (this.mHiddenComponents.Remove(renderer))
+                {
+                    renderer.enabled = true;
+                }
             }
             foreach (Collider collider in colliders)
             {
-                collider.enabled = true;
+                if (this.mHiddenComponents.Remove(collider))
+                {
+                    collider.enabled = true;
+                }
             }
             foreach (WireframeBehaviour wireframe in wireframes)
             {
-                wireframe.enabled = true;
+                if (this.mHiddenComponents.Remove(wireframe))
+                {
+                    wireframe.enabled = true;
+                }
             }
             Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " found");
         }
@@ -41,15 +56,29 @@
             WireframeBehaviour[] wireframes = base.GetComponentsInChildren<WireframeBehaviour>(true);
             foreach (Renderer renderer in renderers)
             {
-                renderer.enabled = false;
+                // Components already off are not recorded, and earlier entries are kept, so
+                // several losses in a row still restore what the first one hid.
+                if (renderer.enabled)
+                {
+                    this.mHiddenComponents.Add(renderer);
+                    renderer.enabled = false;
+                }
             }
             foreach (Collider collider in colliders)
             {
-                collider.enabled = false;
+                if (collider.enabled)
+                {
+                    this.mHiddenComponents.Add(collider);
+                    collider.enabled = false;
+                }
             }
             foreach (WireframeBehaviour wireframe in wireframes)
             {
-                wireframe.enabled = false;
+                if (wireframe.enabled)
+                {
+                    this.mHiddenComponents.Add(wireframe);
+                    wireframe.enabled = false;
+                }
             }
             Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " lost");
         }
